The items panel says it owns every image list it gives the item list, but it does not release them all. When the panel is emptied, the previous replay's icon list stays attached, holding its bitmaps until some later refresh. When the panel itself is disposed, the last icon list is never disposed, because disposing the list view does not dispose its image lists. Replacing a list also disposes it while the list view still holds it. The panel should release its icon list whenever it is emptied or disposed, and detach it before disposing it.

The panel fills listView1 in ShowPlayersInfo. Before it assigns a new SmallImageList, it disposes the old one in place. The comment there states the contract: the panel owns each image list it assigns, so the previous one is disposed before it is replaced. The new list comes from GetImageList, which asks IconsManager for a list for the selected replay. ShowIcons can also be off, in which case the property is set to null. That is the only place where an owned list is ever disposed.

ClearLastStatus empties the groups and items, detaches the context menu and clears gameItemInfoView1. It leaves SmallImageList alone. Say replay A is shown with icons, so list L1 is attached, and then the selection is cleared. The rows disappear, but L1 and all its item bitmaps stay attached to an empty list view. They are only released if ShowPlayersInfo runs again, and that probably does not happen while nothing is selected. Dispose only disposes components, and L1 was never added to that container. Disposing the ListView child control detaches an image list but does not dispose it, so the last list the panel assigned is never released. Both problems come from the same cause: ownership is honoured in only one of the three places where a list should be let go.

The replacement step is also in the wrong order. It calls Dispose on listView1.SmallImageList while the control still references it, and only then assigns the new value. The ListView probably reacts to the list's Disposed event and drops it, so this likely works. Still, it leaves a moment where the control holds a disposed list. Detaching first and disposing second is the safer order and costs nothing.

I want one private helper that reads the current SmallImageList into a local, sets the property to null, and then disposes the local. ShowPlayersInfo, ClearLastStatus and Dispose will all call it, so the three release points cannot drift apart. The other way would be to register each list with components so Dispose handles it. But that only covers panel disposal, not emptying. It would also keep every list ever created alive in the container until the end, which is worse than the current leak. Another option is to add disposal only in ClearLastStatus and rely on it always running before ShowPlayersInfo. That holds probably, but the base class decides the order. So ShowPlayersInfo keeps its own release call, which is a harmless no-op when the list has already been cleared.

In Dispose, the helper runs only when disposing is true and before base.Dispose, because base.Dispose is what tears down listView1. The existing components check moves inside the same disposing block, so its behaviour does not change. ClearLastStatus calls the helper after the items are cleared, so no row still points at an image key when the list goes away. Its comment about the copy menu stays true, and I note that the icon list is released too. In ShowPlayersInfo, the helper is called inside BeginUpdate exactly where the old disposal stood. The ShowIcons branch and the null that GetImageList returns without a replay are untouched. The comment about ownership moves to the helper.

With the new lines, in the same scenario, clearing the selection after showing replay A sets SmallImageList to null and disposes L1 at once. Selecting players of replay B later assigns a fresh L2 in ShowPlayersInfo. If the panel is then disposed, L2 is detached and disposed instead of leaking. With ShowIcons off, the result is the same as before: no list attached and the previous one disposed.

Edge cases: when no list is attached, for example on the first show or with icons switched off, the helper sees null and does nothing. Calling it twice is safe for the same reason. After the change, a caller can notice that SmallImageList is null after ClearLastStatus rather than still holding the old replay's list. Nothing in the panel reads it at that point, and ShowPlayersInfo sets it again.

A test should show a panel with icons, subscribe to the Disposed event of the attached list, and call ClearLastStatus. It should then assert that the event fired and that SmallImageList is null. A second case shows a panel, disposes the panel, and checks that the last assigned list is disposed. A third calls ShowPlayersInfo twice without clearing and checks that the first list is disposed and the second stays attached.

@@ -28,9 +28,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The image list is owned by the panel but not by components, and disposing
+                // listView1 does not dispose it, so it is released here.
+                ReleaseImageList();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -138,6 +144,9 @@
             // The copy menu is detached while the list is empty and attached again in
             // ShowPlayersInfo.
             listView1.ContextMenuStrip = null;
+            // The icons of the previous replay are released with the rows; ShowPlayersInfo
+            // assigns a new list when it fills the panel again.
+            ReleaseImageList();
 
             gameItemInfoView1.SetData(null);
         }
@@ -147,12 +156,8 @@
             listView1.ContextMenuStrip = menuContext;
             listView1.BeginUpdate();
 
-            if (listView1.SmallImageList != null)
-            {
-                // The panel owns each image list it assigns, so the previous one is disposed
-                // before it is replaced.
-                listView1.SmallImageList.Dispose();
-            }
+            // Any list still attached is released before it is replaced.
+            ReleaseImageList();
             // GetImageList returns null when there is no replay, which leaves the rows without
             // icons.
             if (DAL.ClientSettings.ShowIcons)
@@ -213,6 +218,18 @@
             return null;
         }
 
+        private void ReleaseImageList()
+        {
+            // The panel owns each image list it assigns. The list is detached from listView1
+            // first so the control never holds a disposed list, and then disposed.
+            ImageList imageList = listView1.SmallImageList;
+            if (imageList != null)
+            {
+                listView1.SmallImageList = null;
+                imageList.Dispose();
+            }
+        }
+
         void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so the count is 0 or 1. It is 0 during the deselect step of a
